Event statistics labels always use the UI language captured once when the statistics helper type is initialized. Code that needs the labels in another language, for instance after the user switches the UI language, has no way to ask for it. Let whoever creates the helper choose the label language. Existing callers that choose nothing must keep the labels and count texts they get today.

AddTextProperty resolves every label with resource.ToString(s_CultureInfo), and its comment says that this culture is captured once at type initialization and ignores later changes of CurrentUICulture. The constructor takes only an EventStatistics object, so nothing an instance knows can influence the language. The first captured culture therefore decides the labels for every helper in the process. That stability is deliberate, so the need is a way to choose another language, not a different default.

I considered reading CurrentUICulture on each call, but that would change the result for existing callers and could mix languages inside one EventStatistics object if the culture changed between two calls. A settable property on the helper has the same mixing problem. A second constructor with a CultureInfo parameter, stored in a readonly field, fixes the language for the life of the helper and leaves the default alone. The known caller creates the helper with just the EventStatistics of a trace record event, so the one-argument constructor has to stay.

The one-argument constructor could pass s_CultureInfo along, but then creating a helper would already read that static field. The type could then be initialized earlier than today, and a different CurrentUICulture might be captured. I prefer to pass null and choose the fallback inside AddTextProperty, where the static field is read now. This also gives null a clear meaning in the new constructor: the captured culture applies. The comment on AddTextProperty has to describe both cases, because its present wording would be false for a helper with its own culture.

Suppose the captured culture is en-US and AddTextProperty receives the errors label with the value 7. Today the label is resolved with en-US and the count text is "7", even if CurrentUICulture has since become de-DE. With the new lines, a helper created with only the EventStatistics object gives the same result. A helper created with de-DE resolves the label with de-DE, and the count text is still "7". I leave value.ToString() as it is, because the request concerns the label language and number formatting is a separate setting. If a culture has no translated resources, MultiLanguageString probably falls back to a default language, but that still has to be checked.

A test should create one helper with an explicit culture that differs from the captured one and check that its labels match the resource strings for that culture. It should then change CurrentUICulture and check that further labels from the same helper keep their language. A helper from the one-argument constructor and one given a null culture should produce identical labels. Two helpers with different cultures, each with its own EventStatistics object, should not affect each other, which confirms that the choice belongs to the instance.

@@ -14,9 +14,25 @@
 {
     internal class EventStatisticsHelper : IEventStatisticsHelper
     {
+        /// <summary>
+        /// Creates a helper whose labels use the culture captured when the type was initialized.
+        /// </summary>
         public EventStatisticsHelper(EventStatistics eventStatistics)
+            : this(eventStatistics, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that resolves all its labels with the given culture.
+        /// </summary>
+        /// <param name="eventStatistics">Receives the labelled counts.</param>
+        /// <param name="labelCulture">
+        /// Culture of the labels; null selects the culture captured when the type was initialized.
+        /// </param>
+        public EventStatisticsHelper(EventStatistics eventStatistics, CultureInfo labelCulture)
         {
             m_EventStatistics = eventStatistics;
+            m_LabelCulture = labelCulture;
         }
 
         public void InitializeStatistics()
@@ -45,17 +61,25 @@
         }
 
         /// <summary>
-        /// The label is resolved with the culture captured once when the type was initialized, so a
-        /// later change of CurrentUICulture does not change the label language.
+        /// The label is resolved with the culture given to the constructor or, without one, with the
+        /// culture captured once when the type was initialized. In both cases a later change of
+        /// CurrentUICulture does not change the label language.
         /// </summary>
         private void AddTextProperty(MultiLanguageString resource, int value)
         {
-            var textProperty = EventTextProperty.CreateTextProperty(resource.ToString(s_CultureInfo),
+            // The fallback is chosen here and not in the constructor, so that creating a helper does
+            // not itself read the captured culture.
+            var labelCulture = m_LabelCulture ?? s_CultureInfo;
+            var textProperty = EventTextProperty.CreateTextProperty(resource.ToString(labelCulture),
                 value.ToString());
             m_EventStatistics.AddProperty(textProperty);
         }
 
         private readonly EventStatistics m_EventStatistics;
+        /// <summary>
+        /// Null when the creator of the helper did not choose a label language.
+        /// </summary>
+        private readonly CultureInfo m_LabelCulture;
         /// <summary>
         /// Static initializers run in textual order, so this field and the culture must stay above
         /// the resource strings that read them; moved below, those strings would be built with a
